Checking whether the signed-in user's access token is valid gives wrong answers in two situations. When the profile sync is rejected twice, the check fetches another token, stores it, and reports the session as invalid without ever trying that token. When the authorization server turns the refresh down, the caller can get an exception instead of a plain "not valid". The check should try every token it fetches before answering, and answer false when no new token is granted. Outages and other server failures must not be reported as an invalid token.

IsValidAccessToken answers one question: can the signed-in user still call the API? It runs the profile sync as a probe and, when that throws AuthenticationException, refreshes the access token, stores it in Context and goes round again. The idea is sound, but the loop stops at the wrong moment, and the refresh has no way of saying that it was turned down.

The first fault is in the order of events. The loop runs while attempts is below 2, and attempts goes up only after a refresh. On the second rejection the code refreshes, stores the token, raises attempts to 2 and leaves the loop. Nothing probes with the token it has just stored, so the false it returns describes the previous token, not the one now sitting in Context.

Take a concrete run. Context starts with token A, the first refresh yields B and the second yields C, and the API accepts only C. Today the sync fails with A, fails with B, C is stored, and the method returns false although Context holds a working token. With the limit checked at the start of the catch block, before any refresh, the sync runs a third time with C and the method returns true.

If C is rejected as well, the third failure finds attempts equal to the limit and the method returns false without asking for a fourth token. So the worst case becomes three syncs and two refreshes, where it is two syncs and two refreshes now. The extra sync is the whole cost, and it is paid only when two tokens in a row have already been rejected.

I could instead keep two syncs and drop the second refresh, which also leaves no untested token. I prefer to keep the allowance of two refreshes, because the present code and its comment state it plainly, and lowering it would be a change of policy rather than a repair. Giving the limit a name also makes it clear that it counts refreshes and not syncs, which is the confusion behind the fault.

The second fault is what happens when the refresh itself is refused. AttemptToRefreshAccessToken hands whatever comes back straight to HandleServerResponse with no status check. For a refused refresh that helper probably throws, and since the call sits inside the catch block, the exception leaves IsValidAccessToken. An expired refresh token is the most ordinary reason for a session to be over, and a method returning bool ought to say so with false.

With a 403 answer to the refresh, for example, the present lines pass the response to HandleServerResponse and then read AccessToken from whatever it returns. Under the new lines the 403 counts as a refusal, the helper returns null, and IsValidAccessToken returns false before it assigns anything. Context.AccessToken keeps the value it had, so a refused refresh does not wipe it out.

I do not want to treat every unsuccessful status as a refusal, tempting as that is for brevity. A 503 from the authorization server says nothing about the user's token, and answering false there might lead a caller to sign out someone whose session is fine. Only 400, 401 and 403 count as the server declining the grant. Anything else, including a null response, still goes to HandleServerResponse exactly as it does now, so outages surface the way they already do.

A refusal may also arrive as an AuthenticationException, since that is how a rejected sync reaches this method. I therefore catch that type around both the request and the reading of the response, and turn it into the same null. Other exception types are not caught, neither there nor in the loop. One thing still has to be checked: whether HandleServerResponse does more than throw on failure, such as notifying the user, because a refused refresh no longer passes through it.

There is one more way to end up without a token: a successful response whose body carries none. At present an empty AccessToken would be copied into Context, and the next sync would go out with it. Since the method must already handle a null result, I test for a null or empty token in the same condition and return false. That keeps a single meaning for the outcome: no usable new token, so the session is not valid.

I leave the refresh token alone. The existing comment says the one in Context is not updated here, and that stays true. If the server issues a new refresh token each time and retires the old one, the second refresh would probably be refused, and that now ends in false rather than an exception. Storing a rotated token is a separate question with its own consequences for whoever persists it. The comments on the loop and on the refresh helper, and the summary at the top, do need rewording, because they describe the old stopping point and the missing status check.

Tests should pin the sequence with a scripted server. Rejecting two syncs and accepting the third must give true, with exactly two refreshes and the last token in Context. Rejecting all three must give false, still with two refreshes. A first sync that succeeds must cause no refresh at all. A refresh answered with 400, 401 or 403 must give false and leave the old access token in place, while a 503 must still reach HandleServerResponse. The signature is unchanged, so callers only see more accurate answers and fewer exceptions.

@@ -3,9 +3,11 @@
  * SendRequest and HandleServerResponse helpers. URLs, client id and tokens come from the shared
  * Context. Token calls go to the authorization server's oauth paths, while profile sync and
  * session calls go to the API URL. IsValidAccessToken combines them: it runs the profile sync and,
- * on AuthenticationException, refreshes the access token, stores it in Context and retries.
+ * on AuthenticationException, refreshes the access token, stores it in Context and retries. It
+ * returns false when the last refreshed token is rejected too, or when no new token is granted.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Security.Authentication;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,10 @@
 
 public class RemoteUserServiceClient : AbstractApiClient, IRemoteUserService
 {
+    // Counts refreshes, not syncs: IsValidAccessToken runs one sync before the first refresh and
+    // one after each of them.
+    private const int MaxAccessTokenRefreshes = 2;
+
     public RemoteUserServiceClient(IApiContext context, ILoggerFactory logFactory,
         INetworkConnectivity networkConnectivity, IEventAggregator eventAggregator,
         INetworkConnectionChecker networkConnectionChecker) : base(context, logFactory, networkConnectivity,
@@ -136,43 +142,53 @@
     /// <summary>
     /// Determines whether the current access token is valid, refreshing it if necessary
     /// </summary>
+    /// <returns>true once a profile sync is accepted; false when the last refreshed token is rejected
+    /// too, or when no new access token is granted</returns>
     public bool IsValidAccessToken()
     {
-        var canUseSyncUserProfile = false;
         var attempts = 0;
 
-        // At most two refreshes. If the sync keeps throwing AuthenticationException, it runs twice
-        // with a refresh after each failure, and the method returns false. Any other exception
-        // propagates.
-        while (!canUseSyncUserProfile && attempts < 2)
+        // Every refreshed token is tried by a sync before the method gives up, so the limit is
+        // checked before a refresh and not after it. Any exception other than
+        // AuthenticationException propagates.
+        while (true)
         {
             try
             {
                 SyncUserProfileCall();
-                canUseSyncUserProfile = true;
+                return true;
             }
             catch (AuthenticationException)
             {
+                if (attempts == MaxAccessTokenRefreshes)
+                {
+                    return false;
+                }
+
                 var refreshTokenResponse = AttemptToRefreshAccessToken();
+                if (string.IsNullOrEmpty(refreshTokenResponse?.AccessToken))
+                {
+                    // Nothing new to try; Context.AccessToken keeps its current value.
+                    return false;
+                }
+
                 // The new token replaces Context.AccessToken before the retry so the next sync
                 // uses it; the refresh token in Context is not updated here.
                 Context.AccessToken = refreshTokenResponse.AccessToken;
 
                 attempts++;
-                canUseSyncUserProfile = false;
-            }
-        }
-
-        return canUseSyncUserProfile;
+            }
+        }
     }
 
     /// <summary>
     /// Attempts to refresh the access token
     /// </summary>
+    /// <returns>the refresh response, or null when the authorization server refuses the refresh</returns>
     private RefreshTokenResponse AttemptToRefreshAccessToken()
     {
-        // Same body as RefreshAccessToken, but the response is read as RefreshTokenResponse with
-        // no status check beforehand.
+        // Same body as RefreshAccessToken, but the response is read as RefreshTokenResponse and
+        // only a refusal returns null; other failures go through HandleServerResponse.
         var refreshTokenRequest = new RefreshTokenRequest
         {
             GrandType = "refresh_token",
@@ -181,8 +197,31 @@
             ClientId = Context.ClientId
         };
 
-        var refreshTokenResponse = SendRequest(Context.Auth0Url, "oauth/token", HttpMethod.Post, refreshTokenRequest);
-        return HandleServerResponse<RefreshTokenResponse>(refreshTokenResponse);
+        try
+        {
+            var refreshTokenResponse = SendRequest(Context.Auth0Url, "oauth/token", HttpMethod.Post, refreshTokenRequest);
+            if (IsRefreshRefused(refreshTokenResponse?.StatusCode))
+            {
+                return null;
+            }
+
+            return HandleServerResponse<RefreshTokenResponse>(refreshTokenResponse);
+        }
+        catch (AuthenticationException)
+        {
+            // A refusal can also surface as an exception, as it does for the profile sync.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells a refused refresh apart from an outage or another server failure
+    /// </summary>
+    private static bool IsRefreshRefused(HttpStatusCode? statusCode)
+    {
+        return statusCode == HttpStatusCode.BadRequest
+               || statusCode == HttpStatusCode.Unauthorized
+               || statusCode == HttpStatusCode.Forbidden;
     }
 
     public void ReleaseSession(List<string> additionalTenantsToRelease = null)
